The offline message of the contact-collection settings has a single robot setting key, so nothing can store whether it is enabled, how long to wait before sending it, or how many one visitor may get. Provide keys for these three settings, keeping every existing key number unchanged.

The enum ends with OnLineStopMsg=51, whose comment describes it only as the offline message of the contact-collection configuration. That one key most likely holds the message itself, so a switch, a waiting time or a sending limit has nowhere to go. Packing them into the value under 51 would change what its present readers get back, and that value is probably saved and synchronised between client and server.

I therefore give each option its own key directly after 51: IsOpenOnLineStopMsg=52, OnLineStopMsgDelay=53 and OnLineStopMsgCount=54. Callers look settings up one key at a time, for example GetRobotSettingInfo with TrusteeshipSwitch, so separate keys suit the way settings are already read. Explicit numbers matter because the number is probably what gets stored, and appending leaves 51 and everything before it alone. The comment on DomainStrTime says that the keys run from 0 to 51 and that a new setting takes 52. That becomes false with these keys, so it has to say 54 and 55 instead, otherwise the next person would reuse 52.

Installations that already exist have no value under the new keys. Each comment therefore states how a missing value is to be read: the switch counts as on, the delay as no waiting, and the count as no limit. A reader that follows this adds no restriction to an offline message that is already configured. The enum only defines the keys, so the sending code and the settings page still have to read and write them. I also have to check whether any code loops over all enum values, since it would meet three more.

Today Enum.IsDefined returns false for 52, and casting 52 to EnumRobotSettingKey and calling ToString gives "52". With the new keys, IsDefined returns true and ToString gives "IsOpenOnLineStopMsg". The value 51 gives "OnLineStopMsg" both before and after. A test should pin the numbers 51 to 54 to their names and check that 55 is still undefined.

@@ -151,7 +151,7 @@
         /// </summary>
         ScriptJs=28,
         /// <summary>
-        /// The keys run from 0 to 51 without gaps, so a new setting takes 52.
+        /// The keys run from 0 to 54 without gaps, so a new setting takes 55.
         /// </summary>
         DomainStrTime = 29,
         /// <summary>
@@ -253,5 +253,23 @@
         /// 推广留电配置：离线消息
         /// </summary>
         OnLineStopMsg=51,
+
+        /// <summary>
+        /// 推广留电配置：离线消息的开启与关闭
+        /// 没有配置时按开启处理
+        /// </summary>
+        IsOpenOnLineStopMsg=52,
+
+        /// <summary>
+        /// 推广留电配置：发送离线消息前等待的秒数
+        /// 没有配置时不等待
+        /// </summary>
+        OnLineStopMsgDelay=53,
+
+        /// <summary>
+        /// 推广留电配置：对同一访客发送离线消息的最大条数
+        /// 没有配置时不限制条数
+        /// </summary>
+        OnLineStopMsgCount=54,
     }
 }
